When the storage permission is refused at startup and write access is still missing, the app shows a toast and closes one second later. The user gets exactly one chance. A single mis-tap on "Deny" ends the session, and there is no way to recover short of relaunching.

The flow should ask again a small, fixed number of times before it gives up. Only the final refusal should close the app. If access turns out to be granted by the time the one-second delay ends, startup should continue instead of closing. The delayed step should also always run on the main thread.

Today the storage-denied path works like this. `PermissionStarter.RequestPermissionsAsync` fills in `OnGranted` and `OnDenied` when they are unset, choosing `RunPhoneStateFlow` and `CheckStorageAccess`. It then hands them to `CheckAndRequestPermissions`. On denial, `CheckStorageAccess` builds a `FinishFlow` with `start` set to true. If `WriteExternalStorage` is not granted, it shows "You cannot continue without file access permission!" and sets `start` to false. In both cases it posts `RunAfterDelay` one second later. `RunAfterDelay` looks only at `start`: true means it goes on to the phone state request, false means it calls `FinishApplication(0)`.

Two weaknesses follow from that. The first is that the user gets no second chance: the first refusal of write access is final. The second is that `start` is fixed before the delay. The doc comment on `RunAfterDelay` says this outright: granting the permission during that second does not change the outcome. So the app can close even though it already holds the access it complained about.

There is a smaller issue too. `CheckStorageAccess` uses `new Handler()`, which binds to the calling thread's looper. The comment beside it warns that this must run on a thread that has one. The denial callback probably arrives on the UI thread, but nothing in this flow guarantees it. `RunAfterDelay` shows no UI itself, but it starts permission requests and finishes the app, and those belong on the main thread.

What I want is a bounded retry. The first denial, and a fixed number after it, should show a toast explaining that file access is needed and then make the same request again after the same one-second delay. Only when the retries are used up should the existing toast appear and the app finish. Before finishing, the delayed step checks the permission again, so a grant during the delay lets startup continue.

The retry state belongs on `PhoneStateFlow`. That object already carries the form, the bundle, the `first` flag and both callbacks, and it is the one shared between `CheckStorageAccess` and `FinishFlow`. I add a `storageRetries` counter, a constant `MaxStorageRetries` of 2, and a `CanRetryStorage` property that compares the two. I also add a small `HasStorageAccess` helper that wraps the existing `ContextCompat.CheckSelfPermission(Form, WriteExternalStorage)` test, so the check and the later re-check cannot drift apart.

To repeat the request, the flow needs the rights that were asked for. Only `PermissionStarter` holds them today. `RequestPermissionsAsync` therefore copies its `rights` into a new `rights` field on the flow before calling `CheckAndRequestPermissions`.

A new `RequestStorageAgain` on the flow increments `storageRetries` and calls `Form.CheckAndRequestPermissions` again. It uses the stored rights and the flow's own `OnGranted` and `OnDenied`, so the next denial lands in `CheckStorageAccess` again. A flow might reach this path without going through `PermissionStarter`. For that case, the method falls back to requesting only `WriteExternalStorage` and to the same defaults `PermissionStarter` would have chosen.

I pass the flow's own `first` value through unchanged. I don't know exactly how `CheckAndRequestPermissions` treats that flag; it probably decides whether a rationale or first-run behaviour applies. Forcing it to one value on retries would change behaviour I can't justify from here.

I considered keeping the decision in `CheckStorageAccess` and re-requesting straight from there without any delay. I prefer to route everything through `FinishFlow` after the existing one-second pause, for two reasons. The toast gets time to be read before the system dialog covers it. And a re-request issued from inside a denial callback would stack dialogs. Keeping the pause also leaves the timing of the final close exactly as it is now.

`FinishFlow.start` stays, and so does its meaning: whether write access was present when the delay began. `RunAfterDelay` now continues to the phone state request when `start || Flow.HasStorageAccess()`. Otherwise it retries while `CanRetryStorage` holds, and finishes only after that. The existing toast text is kept for the final refusal. The retry case uses a new `Alnotor.LR.Get` key. Translations will probably need that key added; until then, `LR.Get` probably returns the key itself, which is readable English.

The two decisions stay consistent. `CheckStorageAccess` chooses the retry or final toast from `CanRetryStorage`, and `RunAfterDelay` chooses retry or finish from the same property. `storageRetries` only changes inside `RequestStorageAgain`, which runs after both decisions. The only way they diverge is a grant during the delay, and then the access check wins and startup continues, which is the intended outcome.

For the handler I use `new Handler(Looper.MainLooper)`. `Looper` lives in `Android.OS`, which the file already imports, and this removes the dependency on the caller's thread. When the caller is already the UI thread, nothing changes. I rewrite the comment there and the doc comments on `CheckStorageAccess` and `RunAfterDelay`, because their current text describes the single-shot, fixed-outcome behaviour that no longer holds.

Example: the user denies storage three times. Under the present lines, the first denial shows the closing toast, `start` is false, and one second later `FinishApplication(0)` runs. Under the new lines, the first denial sees `storageRetries` 0, which is less than 2, so the retry toast shows and `RequestStorageAgain` runs after one second, making `storageRetries` 1. The second denial does the same and ends with `storageRetries` 2. On the third denial `CanRetryStorage` is false, so the original toast shows and the app finishes after one second. The user is prompted three times in total.

Second example: the user denies once more at the final prompt, then grants access in settings within the second. Today the app still closes. With the new lines, `HasStorageAccess()` is true in `RunAfterDelay` and the phone state request proceeds.

One edge case needs care. If the system stops showing the dialog after "don't ask again", the denial probably comes back immediately each time. The counter still bounds that loop: it ends after two extra one-second rounds, with toasts, and then the app closes as before. Tests should pin down the prompt count for repeated denial, the continue-after-late-grant path, the unchanged immediate continuation when write access was already present at denial, and that both toast texts appear in the right rounds.

@@ -65,6 +65,16 @@
             public bool first;
             public Action OnGranted;
             public Action OnDenied;
+            public string[] rights;
+            public int storageRetries;
+
+            /// <summary>
+            /// How many more times the storage request is made after the first denial before the
+            /// app gives up and finishes.
+            /// </summary>
+            internal const int MaxStorageRetries = 2;
+
+            internal bool CanRetryStorage => storageRetries < MaxStorageRetries;
 
             internal async void RunPhoneStateFlow()
             {
@@ -73,10 +83,17 @@
                 await Form.CheckAndRequestPhoneStatePermission(bundle);
             }
 
+            internal bool HasStorageAccess()
+            {
+                return ContextCompat.CheckSelfPermission(Form, WriteExternalStorage) == Permission.Granted;
+            }
+
             /// <summary>
-            /// Runs when the storage request is denied. If write access is still missing, a toast
-            /// is shown and the app is finished after one second; otherwise the phone state request
-            /// is made again.
+            /// Runs when the storage request is denied. While write access is missing and retries
+            /// remain, a toast asks the user to allow file access and the request is made again
+            /// after one second. Once the retries are used up, a toast is shown and the app is
+            /// finished after one second unless access has been granted by then. If write access
+            /// is present, the phone state request is made again.
             /// </summary>
             internal void CheckStorageAccess()
             {
@@ -84,15 +101,38 @@
                 finish.Flow = this;
                 finish.start = true;
 
-                if (ContextCompat.CheckSelfPermission(Form, WriteExternalStorage) != Permission.Granted)
+                if (!HasStorageAccess())
                 {
-                    Toast.MakeText(Form, Alnotor.LR.Get("You cannot continue without file access permission!"), ToastLength.Long).Show();
+                    if (CanRetryStorage)
+                    {
+                        Toast.MakeText(Form, Alnotor.LR.Get("File access permission is required. Please allow it to continue."), ToastLength.Long).Show();
+                    }
+                    else
+                    {
+                        Toast.MakeText(Form, Alnotor.LR.Get("You cannot continue without file access permission!"), ToastLength.Long).Show();
+                    }
+
                     finish.start = false;
                 }
 
-                // Handler() binds to the calling thread's looper, so this must run on a thread
-                // that has one.
-                new Handler().PostDelayed(finish.RunAfterDelay, 1000);
+                // The delayed step always runs on the main thread, whatever thread reports the
+                // denial.
+                new Handler(Looper.MainLooper).PostDelayed(finish.RunAfterDelay, 1000);
+            }
+
+            /// <summary>
+            /// Makes the storage request again with the same rights and callbacks, counting the
+            /// retry.
+            /// </summary>
+            internal void RequestStorageAgain()
+            {
+                storageRetries++;
+
+                string[] requested = rights ?? new[] { WriteExternalStorage };
+                Action onGranted = OnGranted ?? new Action(RunPhoneStateFlow);
+                Action onDenied = OnDenied ?? new Action(CheckStorageAccess);
+
+                Form.CheckAndRequestPermissions(requested, onGranted, onDenied, first);
             }
         }
 
@@ -104,6 +144,9 @@
             internal async void RequestPermissionsAsync()
             {
                 BaseForm form = Flow.Form;
+
+                // The flow keeps the requested rights so a denied storage request can be repeated.
+                Flow.rights = rights;
 
                 // Defaults are assigned only when unset, as in PermissionRequest.
                 if (Flow.OnGranted == null)
@@ -122,14 +165,20 @@
             public PhoneStateFlow Flow;
 
             /// <summary>
-            /// start is fixed before the delay, so granting the permission during that second does
-            /// not change the outcome.
+            /// start records whether write access was present when the delay began. If it was not,
+            /// access is checked again now, so granting the permission during that second lets
+            /// startup go on. Otherwise the storage request is repeated while retries remain, and
+            /// the app is finished once they are used up.
             /// </summary>
             internal async void RunAfterDelay()
             {
-                if (start)
+                if (start || Flow.HasStorageAccess())
                 {
                     await Flow.Form.CheckAndRequestPhoneStatePermission(Flow.bundle);
+                }
+                else if (Flow.CanRetryStorage)
+                {
+                    Flow.RequestStorageAgain();
                 }
                 else
                 {
